The text box tests check rejected characters and MaxLength mostly for one way of entering text at a time. The remarks test is named for dropping rejected characters but never sets any. Nothing checks pasting into a multi-line or single-line box, typing into a full box, or assigning text that holds rejected characters. The specialised boxes are tested by typing or assignment only, never by pasting. The tests should show that every way text enters a box (typing, pasting and assignment) gives the same filtered, length-limited result.

The first test sets up a TxtTextBox with RejectedChars "[0-9]" and MaxLength 6. It checks typing, where a1b2c becomes abc, and pasting, where d3e4fgh fills the box to abcdef. Its comment states the rule: rejected characters are removed before the length limit is applied. That rule is only shown for pasting. Two other routes get no check at all. One is typing once the box is already full. The other is assigning Text a string that contains rejected characters. The zip and phone cases further down suggest that assignment filters and cuts as well. The phone box drops the x of "(010) 123-4x", and the zip box cuts "1000801" to "100080". The plain box with a RejectedChars pattern has no test of its own for assignment.

The remarks test shows the gap most clearly. Its name promises that remarks keep their lines and drop rejected characters. The body builds a TxtRemarks with only MaxLength set to 4 plus the newline length, assigns "ab" + newline + "cdef", and expects "ab" + newline + "cd". It then checks that a plain TxtTextBox keeps only "ab" of "ab" + newline + "cd". No RejectedChars appears in either box, so the "drop rejected" half of the name is not tested. Both halves are also tested only through assignment. Pasting multi-line text, which is the usual way several lines reach a remarks field, is never exercised.

The specialised boxes have a similar gap. TxtCode, TxtPassport and TxtDigital are checked by typing, and the phone and zip boxes by assignment. None of them is pasted into. Upper-casing, the hyphen and space filters, the digits-only filter and the six-character zip limit are probably implemented through the same machinery as TxtTextBox. A regression that affects only the paste path would still pass every current test.

So the goal is to make each of these rules hold for every entry path. I will do that by adding cases, not by changing any existing assertion. The checks already there stay as they are. They are the baseline the new cases must agree with.

In the first test, after the paste that fills the box to abcdef, I type "g7". That tries both a permitted and a rejected character against a full box, and the text must stay abcdef. Then I assign "1g2h3i4j5k6l7m". Under the rejected-before-length rule the digits go first, which leaves ghijklm, seven letters. The limit of six then gives ghijkl. I choose letters different from abcdef on purpose. If the assignment were ignored and the old text stayed, the assertion would catch it. Applying the limit first and filtering afterwards would give something different. The first six characters, 1g2h3i, would lose their digits and leave ghi. The assertion therefore separates the two orders, just as the existing d3e4fgh paste does.

The paste-cancel part of that test resets Text to "" before pasting, so the new assignment does not disturb it. The cancel handler and the "z9" to "z" check keep running against an empty box.

For remarks, I keep the existing MaxLength case and add a second TxtRemarks with RejectedChars "[0-9]" and the same MaxLength. I assign it "a1b" + newline + "c2def". The digits go first, which leaves "ab" + newline + "cdef". The newline counts toward the limit, so the result is "ab" + newline + "cd". It matches the existing expected string, which shows that filtering does not shift where the cut falls. The newline itself is not a digit, so the pattern must leave it alone. If the box removed line breaks, the result would collapse to "abcdef" and the check would fail. For the single-line box I keep the current case and add one with RejectedChars set in the object initialiser before Text. Initialiser assignments run in order, so the filter is already in place when "a1b" + newline + "cd" arrives, and the expected text is "ab".

Pasting multi-line text needs a shown control, since every other paste in the file runs inside a TestHost.Show block. I put it in a new test method rather than turning the assignment-only remarks test into a hosted one. The new method shows a filtered remarks box and a filtered single-line box together. It pastes "a1b" + newline + "c2def" into the remarks and expects "ab" + newline + "cd", the same result as assignment. It pastes "a1b" + newline + "cd" into the single-line box and expects "ab". For the single-line case a native edit control probably stops a paste at the first line break anyway. The assertion pins the combined result either way: filtered, first line only.

In the code-box test I extend the typing block. After typing gives "AB1", pasting "cd-2" into TxtCode must upper-case and drop the hyphen, giving "AB1CD2". After typing gives "E12", pasting "a 3" into TxtPassport must give "E12A3". After typing gives "12", pasting "3b4" into TxtDigital must give "1234". Each paste lands where the preceding typing left the caret, at the end, so the expected strings are plain concatenations. I also update the comment above the block so it says the filters apply to pasting as well as typing. Otherwise the comment would describe less than the block checks.

For the zip box, the existing assertions check assignment cutting "1000801" to "100080" and then the failing pattern for "012345". After those I set Text to "" and paste "1000801", which must also give "100080". I clear the text first on purpose. Setting Text probably leaves the caret at the start of the box. Pasting into "012345" would then insert before the old digits, which would be hard to reason about and beside the point. I do not paste into the phone box, because the assignment just before it leaves the caret in the same unclear position. I also avoid letters in the zip paste, because nothing in the file says which characters the zip box rejects.

The file header says what the file covers. It currently lists rejected characters and MaxLength as one topic among several. I reword it to say these are checked on every route by which text enters a box, including multi-line boxes and the specialised boxes. That keeps the header true once the new cases exist.

Some cases I leave out on purpose. I add no rejected characters to AppendText in the validation test. That box has no RejectedChars, and whether AppendText filters as well as revalidates is not established anywhere in the file. I also add nothing to the TxtCodeNo test, which is about number sequencing, not text entry. Typing a newline into a remarks box is left out as well. It depends on how TestHost.Type sends Enter, and that is not shown here.

The new cases should pin down four things. Rejected characters go before the length limit on assignment as well as on paste. A full box refuses further typing. Newlines survive filtering in multi-line boxes and end the text in single-line boxes, whether assigned or pasted. Each specialised box applies its filter and case rule when text is pasted, not only when it is typed. No existing expected value changes, so callers of these controls notice nothing. Only the test coverage grows.

@@ -1,7 +1,8 @@
 /*
- * Checks TxtTextBox and its specialised boxes through typing, pasting and assignment. It covers
- * rejected characters and MaxLength, the error codes ValidateData sets, multi-line text, per-box
- * filters and patterns, and the next number TxtCodeNo gives.
+ * Checks TxtTextBox and its specialised boxes through typing, pasting and assignment. Rejected
+ * characters and MaxLength are checked on every route text enters by, in single-line and
+ * multi-line boxes and in the specialised boxes. It also covers the error codes ValidateData
+ * sets, per-box filters and patterns, and the next number TxtCodeNo gives.
  */
 using System.Windows.Forms;
 using Brisalin.Utilities;
@@ -23,6 +24,13 @@
                 // abc only three of the six places remain, giving def.
                 TestHost.Paste(box, "d3e4fgh");
                 Assert.Equal("abcdef", box.Text);
+                // The box is full, so further typing adds nothing, rejected or not.
+                TestHost.Type(box, "g7");
+                Assert.Equal("abcdef", box.Text);
+                // Assignment follows the same order as pasting: 1g2h3i4j5k6l7m loses its digits
+                // first, leaving ghijklm, and then keeps six of those seven letters.
+                box.Text = "1g2h3i4j5k6l7m";
+                Assert.Equal("ghijkl", box.Text);
 
                 box.Text = "";
                 // PasteText is the text after rejected characters are removed: x9y arrives as xy
@@ -81,9 +89,37 @@
             var remarks = new TxtRemarks { MaxLength = 4 + nl.Length };
             remarks.Text = "ab" + nl + "cdef";
             Assert.Equal("ab" + nl + "cd", remarks.Text);
+            // Rejected characters go on every line before the limit is applied, and the newline
+            // itself is kept: a1b, newline, c2def loses its digits and is then cut to ab,
+            // newline, cd.
+            var filtered = new TxtRemarks { RejectedChars = "[0-9]", MaxLength = 4 + nl.Length };
+            filtered.Text = "a1b" + nl + "c2def";
+            Assert.Equal("ab" + nl + "cd", filtered.Text);
             // A single-line box keeps only the text before the first newline.
             var line = new TxtTextBox { Text = "ab" + nl + "cd" };
             Assert.Equal("ab", line.Text);
+            // With rejected characters set, the first line is also filtered: a1b becomes ab.
+            var filteredLine = new TxtTextBox { RejectedChars = "[0-9]", Text = "a1b" + nl + "cd" };
+            Assert.Equal("ab", filteredLine.Text);
+        }
+
+        [Fact]
+        public void PastedLinesFollowTheBoxKind()
+        {
+            string nl = System.Environment.NewLine;
+            var remarks = new TxtRemarks { RejectedChars = "[0-9]", MaxLength = 4 + nl.Length };
+            var line = new TxtTextBox { RejectedChars = "[0-9]" };
+            using (TestHost.Show(remarks, line))
+            {
+                // A multi-line box keeps the pasted newline, drops rejected characters and counts
+                // the newline toward MaxLength, just as assignment does.
+                TestHost.Paste(remarks, "a1b" + nl + "c2def");
+                Assert.Equal("ab" + nl + "cd", remarks.Text);
+                // A single-line box keeps only the pasted text before the first newline, with
+                // rejected characters removed.
+                TestHost.Paste(line, "a1b" + nl + "cd");
+                Assert.Equal("ab", line.Text);
+            }
         }
 
         [Fact]
@@ -99,13 +135,19 @@
             using (TestHost.Show(code, zip, phone, email, id, passport, digital))
             {
                 // TxtCode upper-cases and drops the hyphen, TxtPassport upper-cases and drops the
-                // space, and TxtDigital keeps digits only.
+                // space, and TxtDigital keeps digits only, whether the text is typed or pasted.
                 TestHost.Type(code, "ab-1");
                 Assert.Equal("AB1", code.Text);
+                TestHost.Paste(code, "cd-2");
+                Assert.Equal("AB1CD2", code.Text);
                 TestHost.Type(passport, "e1 2");
                 Assert.Equal("E12", passport.Text);
+                TestHost.Paste(passport, "a 3");
+                Assert.Equal("E12A3", passport.Text);
                 TestHost.Type(digital, "1a2");
                 Assert.Equal("12", digital.Text);
+                TestHost.Paste(digital, "3b4");
+                Assert.Equal("1234", digital.Text);
                 phone.Text = "(010) 123-4x";
                 Assert.Equal("(010) 123-4", phone.Text);
 
@@ -116,6 +158,10 @@
                 Assert.True(zip.ValidateData());
                 zip.Text = "012345";
                 Assert.Equal(ControlErrorCode.DKC_0004, zip.ErrorCode);
+                // Pasted text is cut to the same six characters.
+                zip.Text = "";
+                TestHost.Paste(zip, "1000801");
+                Assert.Equal("100080", zip.Text);
 
                 email.Text = "Some.One@example.com";
                 Assert.Equal("Some.One@example.com", email.Text);
